TipButton still carries designer scaffolding that does nothing. The `components` container is never created, because `InitializeComponent` is never called. `ReleaseRes` is empty, yet `Dispose` calls it. The region "组件设计器生成的代码" appears three times, once nested inside itself. The constructor sits inside the event-handling region. A reader has to trace all of this to learn that the only resource the button owns is its tooltip. Please strip the dead plumbing and regroup the class so its real structure is plain. Behaviour must not change: the tooltip is still disposed on an explicit Dispose, and every property and mouse handler works as before.

The class holds a private `ToolTipEx tp` that owns the Text, Font and ForeColor. It also gets BackColor along with the button itself, and the mouse handlers switch it on and off. Around that small core sits a layer of code that looks like leftover designer output and has no effect at run time.

The first piece is the `components` field, declared as `IContainer` and initialised to null. The only place that assigns it is `InitializeComponent`. That method is private, and nothing in the class calls it: the constructor body is empty. So `components` is always null, and the `if(components != null)` branch in `Dispose` can never run.

The second piece is `ReleaseRes`. It is a private method with an empty body, and `Dispose` calls it first on every path. It releases nothing, so it only suggests that some resource exists when none does.

The third problem is how the class is grouped. The region name "组件设计器生成的代码" occurs three times. It wraps the `components` field, it wraps `Dispose`, and a second copy nested inside that one wraps `InitializeComponent`, so one `#endregion` directly follows another. The constructor sits in the "事件处理" region next to `OnMouseLeave`, though it handles no event. None of this is wrong for the compiler, but it makes a simple class look more complex than it is.

I plan to delete the `components` field and its region, `ReleaseRes`, and `InitializeComponent` with its nested region. All of them are private, so nothing outside the class can refer to them, and every call site inside the class goes away as well. These are not members that merely look unused and might be reached from elsewhere. Private members with no callers, or a field that is provably always null, cannot matter to any other file.

Instead of deleting the scaffolding, I could make it real: call `InitializeComponent` from the constructor and register the tooltip in `components`, so the container disposes it. The code almost invites that, since the field and the method are already there. But the container would then hold exactly one item, `tp`, which is already disposed directly in `Dispose`. That approach adds an allocation and an indirection for no gain. It also moves the tooltip's disposal into a container whose lifetime is harder to follow, so I am dropping the scaffolding instead.

With the scaffolding gone, `Dispose` reduces to its one real job. When `disposing` is true it disposes `tp`, and in every case it calls `base.Dispose(disposing)` last. The order stays as it is: the tooltip goes first, then the base button. The comment inside the `if` currently says the tooltip is disposed "along with the designer container". That becomes false once the container is gone, so I will reword it to say only that the tooltip is disposed on an explicit Dispose. Its XML summary "清理所有正在使用的资源。" still fits. I will put `Dispose` in a region whose name says what it is about, release of resources, and drop the misleading designer label.

The constructor moves out of the event region into its own small region right after the `tp` field, with its existing summary "按钮构造函数" kept word for word. The event region then holds only `OnMouseEnter` and `OnMouseLeave`, which is what its name promises. The field initializer `new ToolTipEx()` still runs before the empty constructor body, exactly as it does now, so the tooltip exists by the time any property setter is called.

I also need to check the imports. `using System.ComponentModel;` stays, because the `Category` and `Description` attributes on every property come from that namespace. Only the fully qualified `System.ComponentModel.IContainer` and `System.ComponentModel.Container` references disappear, and they were written out in full anyway. `System` and `System.Drawing` are still needed for `EventArgs`, `Font` and `Color`.

Here is an example. Today, `button.Dispose()` leads to `Dispose(true)`. That calls the empty `ReleaseRes()`, then enters the `if`, calls `tp.Dispose()`, tests `components != null` and finds it false, and then calls `base.Dispose(true)`. Afterwards the tip is gone and the base control is disposed. After my change, `Dispose(true)` calls `tp.Dispose()` and then `base.Dispose(true)`, which gives the same observable result with two no-op steps removed. On the finalizer path, `Dispose(false)` today calls `ReleaseRes()`, skips the `if`, and calls `base.Dispose(false)`. It will now skip the `if` and call `base.Dispose(false)`, which is again identical.

Callers see nothing different. The example program creates a `TipButton`, sets Text to "提示按钮", BackColor to LightYellow and ForeColor to DarkBlue. The test sets Text, Font, ForeColor and BackColor, then asserts that the Font it reads back is the same instance it assigned. None of those property bodies change. Font still returns `tp.Font`, so the `Assert.Same` check still holds. The override signatures, the attributes and the class's public surface all stay the same.

For tests, the existing control test already pins down the property forwarding, which I am not touching. The part worth pinning next is disposal. After `button.Dispose()`, the button should report `IsDisposed`, and calling `Dispose()` a second time should not throw, since `tp.Dispose()` on an already disposed tooltip follows the usual component rules. A further test can check that entering and leaving the mouse on a fresh button does not throw, because the constructor now lives in a different region but must still leave `tp` ready before any handler runs. The order of `tp.Active=true` before `base.OnMouseEnter`, and of `base.OnMouseLeave` before `tp.Active=false`, is unchanged.

The class ends up with a clear shape: the one owned field, the constructor, the properties that forward to the tooltip, the two mouse handlers, and a `Dispose` that releases the tooltip. Each region name matches its contents, and no region is nested inside another copy of itself.

@@ -16,17 +16,16 @@
 	public class TipButton:oButton
 	{
 		private ToolTipEx tp=new ToolTipEx();
-		#region 组件设计器生成的代码
-		/// <summary> 
-		/// 必需的设计器变量。
+
+		#region 构造函数
+		/// <summary>
+		/// 按钮构造函数
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		public TipButton()
+		{
+		}
 		#endregion
-		
-		private void ReleaseRes()
-		{
 
-		}
 		#region 属性
 		/// <summary>
 		/// 具有文字提示功能的按钮，设置本控件的Text属性，实际是设置提示信息
@@ -108,40 +107,22 @@
 			base.OnMouseLeave (e);
 			tp.Active=false;
 		}
-		/// <summary>
-		/// 按钮构造函数
-		/// </summary>
-		public TipButton()
-		{
-		}
 		#endregion
 
-		#region 组件设计器生成的代码
-		/// <summary> 
+		#region 资源释放
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			ReleaseRes();
 			if( disposing )
 			{
-				// The tooltip is disposed only on an explicit Dispose, along with the designer
-				// container.
+				// The tooltip is the only resource this button owns; it is disposed only on an
+				// explicit Dispose.
 				tp.Dispose();
-				if(components != null)
-				{
-					components.Dispose();
-				}
 			}
 			base.Dispose( disposing );
 		}
-
-		#region 组件设计器生成的代码
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 		#endregion
 	}
 }
